Finding the next free slot is only useful for booking if the slot is long enough, but today the search always starts at the current moment and returns the first gap of any length. A five-minute gap between two meetings comes back as "available" even when the caller wants an hour. It is also impossible to ask "what is free after tomorrow at 9:00?".

Callers should be able to give a starting time and a minimum length. They should get the first gap that starts at or after that time and is at least that long, and be told whether one was found. The existing call must keep returning exactly what it returns now.

The search for the next free time walks the block collection with a small state machine. It captures `DateTime.Now` and seeds `start` with it and `stop` with `RangeStop`. Blocks that ended before now are skipped. A block that straddles now pushes `start` to that block's stop and sets `wasBack2Back`. In that mode, later blocks whose start is at or before `start` extend the busy run. The first block that starts later closes the window and the method returns. Outside back-to-back mode, the first block starting at or after now closes the window at once. If nothing closes it, the window runs from `start` to `RangeStop`. A reversed range leaves the ref arguments untouched.

Two things in this are fixed that a scheduling caller needs to vary. The origin is always `DateTime.Now`, so nobody can search from a chosen time. Any gap counts, however short, so a sliver between two meetings wins over a proper slot later in the day. A caller that wants an hour gets back a fifteen-minute window and cannot tell that it is too short without walking the blocks again. The method returns `void`, so there is also no way to report "nothing suitable".

Here is an example under the present code. Now is 10:00, and the blocks are 10:30–10:45 and 11:00–12:00. The first block ends after now and starts at or after now, so `stop` becomes 10:30 and the method returns 10:00–10:30. That is correct for "any gap", but a caller wanting 45 minutes needs 12:00 to `RangeStop`.

I plan a second overload of `GetNextAvailableTime`. It takes a `DateTime from`, a `TimeSpan minimumLength` and the same two ref arguments, and returns a `bool` that says whether a window of at least that length was found. The existing `void` overload becomes a one-line wrapper that passes `DateTime.Now` and `TimeSpan.Zero` and ignores the result. Its signature is unchanged, so the existing call `fbd.GetNextAvailableTime(ref start, ref stop)` still binds to it. Overload resolution is unambiguous because the new one has four parameters.

I considered simply adding optional parameters to the existing method. That would change its return type or signature, and anything compiled against it would break. The wrapper keeps the old entry point byte-for-byte compatible in behaviour.

The core change is what happens when a window would close. Today, a block that starts after the cursor ends the search. In the new method I first compare `fb.Start - start` with `minimumLength`. If the gap is long enough, the window closes exactly as before and the method returns true. If it is too short, the gap is treated as unusable. The block is folded into the busy run: `start` moves to the block's stop if that is later, and `wasBack2Back` is set. The walk then continues, and the following blocks either extend the run or close a later window. The same rule applies in both branches: a block met in back-to-back mode, and the first block at or after `from`.

With a zero minimum, this rule never triggers. Outside back-to-back mode the closing block satisfies `fb.Start >= from`, and `start` still equals `from` there, so the gap is non-negative and therefore at least zero. Inside back-to-back mode the closing block satisfies `fb.Start > start`, so the gap is strictly positive. Every path that used to return still returns with the same `start` and `stop`. Every path that used to continue still continues. The skip test becomes `fb.Stop < from`, which is `fb.Stop < now` when `from` is `DateTime.Now`.

The old body read `DateTime.Now` after the reversed-range check; the wrapper reads it just before calling. The difference is a few instructions and has no observable effect.

At the end of the walk the window is `start` to `RangeStop`, as today. The new method returns `stop - start >= minimumLength`, so a trailing remainder that is too short, or reversed, reports false. The ref arguments still hold that remainder rather than being reset. That keeps the wrapper's results identical, and it gives a caller something to show, for example "free only from 17:45". I will state this in the doc comment so nobody reads the ref values after a false result as a valid slot.

The reversed-range case returns false and still leaves the ref arguments untouched, matching the old early `return`. A negative minimum length has no sensible meaning, so I throw `ArgumentOutOfRangeException` for it, naming the parameter. That only affects the new overload, since the wrapper always passes zero.

Here is the example again under the new code, with `from` at 10:00 and a minimum of 45 minutes. The first block, 10:30–10:45, starts at or after `from`, but 10:30 − 10:00 is 30 minutes, short of 45. So `start` becomes 10:45 and back-to-back mode begins. The second block starts at 11:00, after 10:45, but the gap is 15 minutes, so `start` becomes 12:00. No block remains. The method then returns 12:00 to `RangeStop`, and the result is true if `RangeStop` is at least 12:45.

With a minimum of 30 minutes, the first gap is exactly 30 minutes. The comparison is `>=`, so it returns 10:00–10:30 and true. An exact fit counts as available.

A malformed block whose stop precedes its start should not drag the cursor backwards. Wherever the cursor moves forward onto a block's stop in the new code, it does so only if that stop is later than the current `start`. The old back-to-back extension already followed that pattern. The straddling case keeps its plain assignment, since that block ends at or after `from` and `start` is still `from` there. Like the old method, the walk assumes blocks are in start order, and the doc comment keeps saying so. Sorting inside the search would change results for existing callers with unsorted data.

I will also correct the in-method comment that says the next block's start closes the window "whatever its value". That was already loose, since blocks that start inside the run extend it, and it becomes plainly false once short gaps are skipped. The class header, which says the class finds the next free slot from now, gets a matching note that a start time and minimum length can be given.

Tests should pin down the following. The old overload returns the same windows as before for the existing test data, with blocks 30–60 and 120–180 minutes after now. The new overload with `TimeSpan.Zero` and `from` equal to now matches it. A minimum longer than the first gap skips to the next one. A gap of exactly the minimum is accepted. Chained short gaps are all skipped. A too-short trailing remainder returns false, with the remainder in the ref arguments. A reversed range returns false and leaves the arguments untouched. A negative minimum throws.

@@ -5,7 +5,8 @@
  * on their paired ...Specified flags. The properties themselves are XmlIgnore'd and mark the
  * inherited Dirty flag when a value really changes. Beyond storage, the class builds a default
  * snapshot window, converts all times between UTC, local and named zones, clamps the range, shifts
- * blocks between viewer zones, and finds the next free slot from now.
+ * blocks between viewer zones, and finds the next free slot from now, or from a given time with a
+ * required minimum length.
  */
 using System;
 using System.Xml.Serialization;
@@ -498,24 +499,42 @@
         /// start order; if the range is reversed, the ref arguments are left untouched. Example:
         /// with now at 10:00 and blocks 09:00 to 10:30 and 11:00 to 12:00, the window is 10:30 to
         /// 11:00. With a single block 13:00 to 14:00, it is 10:00 to 13:00. With no later block,
-        /// the stop stays RangeStop.
+        /// the stop stays RangeStop. Any gap counts, however short.
         /// </summary>
         public void GetNextAvailableTime(ref DateTime start, ref DateTime stop)
         {
+            GetNextAvailableTime(DateTime.Now, TimeSpan.Zero, ref start, ref stop);
+        }
+
+        /// <summary>
+        /// Fills start and stop with the first free window that begins at or after from and lasts
+        /// at least minimumLength, walking blocks taken to be in start order. Gaps shorter than
+        /// minimumLength are treated as busy. Returns true when such a window is found. If the
+        /// range is reversed, returns false and leaves the ref arguments untouched; if only a
+        /// too-short remainder up to RangeStop is left, returns false with that remainder in the
+        /// ref arguments. Example: from 10:00 with blocks 10:30 to 10:45 and 11:00 to 12:00 and a
+        /// minimum of 45 minutes, both gaps are skipped and the window is 12:00 to RangeStop.
+        /// With a minimum of 30 minutes, the window is 10:00 to 10:30.
+        /// </summary>
+        public bool GetNextAvailableTime(DateTime from, TimeSpan minimumLength, ref DateTime start, ref DateTime stop)
+        {
+            if (minimumLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength", "The minimum length of a free window cannot be negative.");
+            }
             if (RangeStop < RangeStart)
             {
-                return;
-            }
-            var now = DateTime.Now;
-            start = now;
+                return false;
+            }
+            start = from;
             stop = RangeStop;
             bool wasBack2Back = false;
             if (FreeBusyBlocks != null)
             {
                 foreach(FreeBusyBlock fb in FreeBusyBlocks)
                 {
-                    // After a block that covers now, the next block's start closes the window,
-                    // whatever its value.
+                    // After a block that covers the search start, later blocks either extend the
+                    // busy run or close the window at their start.
                     if (wasBack2Back)
                     {
                         // A block starting by the end of the busy run extends the run.
@@ -524,26 +543,39 @@
                             if (fb.Stop > start) { start = fb.Stop; }
                             continue;
                         }
-                        stop = fb.Start;
-                        return;
-                    }
-                    // Blocks that ended before now cannot affect the window.
-                    if (fb.Stop < now)
-                    {
+                        if (fb.Start - start >= minimumLength)
+                        {
+                            stop = fb.Start;
+                            return true;
+                        }
+                        // The gap is too short to use, so the block joins the busy run.
+                        if (fb.Stop > start) { start = fb.Stop; }
                         continue;
                     }
-                    if (fb.Start < now)
+                    // Blocks that ended before the search start cannot affect the window.
+                    if (fb.Stop < from)
+                    {
+                        continue;
+                    }
+                    if (fb.Start < from)
                     {
                         start = fb.Stop;
                         wasBack2Back = true;
                     }
+                    else if (fb.Start - start >= minimumLength)
+                    {
+                        stop = fb.Start;
+                        return true;
+                    }
                     else
                     {
-                        stop = fb.Start;
-                        return;
-                    }
-                }
-            }
+                        // The gap before this block is too short, so the search goes on after it.
+                        if (fb.Stop > start) { start = fb.Stop; }
+                        wasBack2Back = true;
+                    }
+                }
+            }
+            return (stop - start >= minimumLength);
         }
 
 
